CustomScrollRect sends events to the wrong place when they do not belong to the most recent drag. A wheel event follows whichever way the last drag went, so a vertical list that has never been dragged gives its vertical wheel to the outer handler. A second finger starting a drag also redirects the first finger's drag halfway through. Each drag should stay with the receiver chosen when that pointer began it, and each wheel event should be judged by its own direction. A cross-axis wheel event that the outer object does not take should scroll this rect, not vanish.

The routing of every event hangs on one field, m_CurrentDirection. OnBeginDrag writes it from the drag delta, and OnDrag, OnScroll and OnEndDrag compare it with m_Direction to choose between the outer handler and the base class. That works only while there is a single drag at a time and nothing but that drag asks the question. Both assumptions fail in ordinary use, and both failures come from the same cause: the answer is stored per rect although it belongs to a gesture.

The wheel is the plainer case. OnScroll never looks at data.scrollDelta; its own comment says it reuses the last drag. Before any drag the field holds the enum's zero value, which is HORIZONTAL, since VERTICAL is 1. Take a rect whose m_Direction is VERTICAL, with the outer handler present, and a wheel event of (0, -1). Today HORIZONTAL differs from VERTICAL, so the event goes outward and the list under the cursor stays still. After one vertical drag the very same event scrolls the list, and after one sideways drag it goes outward again. Judged by its own delta, (0, -1) is vertical every time and reaches base.OnScroll.

The drag case needs two pointers. On the same vertical rect, pointer 0 begins with delta (1, 6), which is vertical, so base.OnBeginDrag runs. Pointer 1 then begins with (8, 2), and the shared field becomes HORIZONTAL. From there pointer 0's drags go to the outer object, and so does its end-drag if no other drag begins first. The outer object gets the end of a drag it never saw begin, while the base class has a begin without its end and probably still believes it is being dragged. With a decision kept per pointer, 0 stays with the base class throughout and 1 stays with the outer object.

So I replace the field with a set of the pointer ids whose drags are being handed out. OnBeginDrag puts an id in when it forwards, OnDrag asks whether the id is there, and OnEndDrag takes it out and uses the result of that removal as its answer. A set is enough because there are only two receivers, so absence already means this rect. I considered keeping the single direction and ignoring a second pointer while one is active, but that would refuse drags that are accepted today, which is a larger change than the problem calls for.

An end-drag may never arrive, for example if the rect is deactivated while a finger is down; the event system probably skips inactive objects then. A leftover id must not steer that pointer's next drag, so OnBeginDrag discards any earlier entry before it decides. That keeps the present property that each begin decides afresh. I also keep the check on m_ParentScrollRect in all the handlers, so if the outer object is destroyed partway through a drag, the remaining events still fall to the base class as they do now.

The comparison itself moves into a small helper so that drags and wheel events share one rule. It stays a strict greater-than, so (3, 5) is vertical and equal magnitudes such as (4, 4) remain vertical too. A wheel event with a zero delta therefore also counts as vertical, which is harmless because it moves nothing.

Judging the wheel by its own delta has a consequence for horizontal rects. A plain wheel of (0, -1) is cross-axis there, so it is offered to the outer handler even before any drag, where today it goes to the base class. That matches the purpose of the class, but I do not know that the outer object handles scroll events; that still has to be checked. ExecuteEvents.Execute returns whether any handler took the event, so I use that result and call base.OnScroll when nobody did. Without this fallback, a horizontal strip could lose its wheel altogether.

The class description at the top currently says the first drag delta decides for scroll events as well, so it has to be reworded along with the comments beside the logic. Public signatures stay as they are. The component tests instantiate a prefab and fetch CustomScrollRect from it, and that keeps working, since the new set is private and starts empty with each instance.

Tests should pin down a never-dragged vertical rect keeping a (0, -1) wheel, and the same rect still keeping it after a sideways drag. A second group should interleave two pointer ids with opposite directions and check that each receiver gets matching begin, drag and end calls. I would add a sideways wheel on a vertical rect, once with an outer object that handles scrolling and once with one that does not, and a pointer that begins again without having ended.

@@ -1,9 +1,11 @@
 /*
- * A ScrollRect that hands drags across its own axis to an outer handler. The first drag delta
- * decides whether a gesture runs along or across this rect's axis. For a cross-axis gesture,
- * begin-drag, drag, scroll and end-drag events go to the object found at a fixed scene path
- * instead of to this rect.
+ * A ScrollRect that hands drags and scrolls across its own axis to an outer handler. The first
+ * drag delta of each pointer decides whether its drag runs along or across this rect's axis, and
+ * each scroll event is judged by its own delta. Cross-axis events go to the object found at a
+ * fixed scene path instead of to this rect. A cross-axis scroll which that object does not
+ * handle stays with this rect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,7 +19,8 @@
         VERTICAL = 1,
     }
     private Direction m_Direction;
-    private Direction m_CurrentDirection;
+    // Ids of the pointers whose current drag goes to the outer handler.
+    private readonly HashSet<int> m_ForwardedPointers = new HashSet<int>();
     private UGUIEventListener m_ParentScrollRect;
 
     protected override void Awake()
@@ -30,14 +33,21 @@
             m_ParentScrollRect = GameObject.Find("MainView/MainContent/Content").transform.GetComponent<UGUIEventListener>();
     }
 
+    // Example: a delta of (3, 5) counts as vertical, and equal magnitudes also count as
+    // vertical.
+    private static Direction GetDirection(Vector2 delta)
+    {
+        return Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? Direction.HORIZONTAL : Direction.VERTICAL;
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        Vector2 delta = eventData.delta;
-        // Example: a delta of (3, 5) counts as vertical, and equal magnitudes also count as
-        // vertical. The result holds until the next drag begins.
-        m_CurrentDirection = Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? Direction.HORIZONTAL : Direction.VERTICAL;
-        if (m_ParentScrollRect && m_CurrentDirection != m_Direction)
+        // The decision holds for this pointer until its drag ends. An earlier one is dropped
+        // first, because its end-drag may never have arrived.
+        m_ForwardedPointers.Remove(eventData.pointerId);
+        if (m_ParentScrollRect && GetDirection(eventData.delta) != m_Direction)
         {
+            m_ForwardedPointers.Add(eventData.pointerId);
 			ExecuteEvents.Execute<IBeginDragHandler>(m_ParentScrollRect.gameObject, eventData, ExecuteEvents.beginDragHandler);
         }
         else
@@ -48,7 +58,7 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
-        if (m_ParentScrollRect && m_CurrentDirection != m_Direction)
+        if (m_ParentScrollRect && m_ForwardedPointers.Contains(eventData.pointerId))
         {
 			ExecuteEvents.Execute<IDragHandler>(m_ParentScrollRect.gameObject, eventData, ExecuteEvents.dragHandler);
         }
@@ -60,12 +70,12 @@
 
     public override void OnScroll(PointerEventData data)
     {
-        // Scroll events reuse the direction of the last drag rather than the scroll delta.
-        if (m_ParentScrollRect && m_CurrentDirection != m_Direction)
-        {
-			ExecuteEvents.Execute<IScrollHandler>(m_ParentScrollRect.gameObject, data, ExecuteEvents.scrollHandler);
-        }
-        else
+        // Each scroll event is judged by its own delta, whatever was dragged before. If the
+        // outer object does not handle scroll events, this rect uses the event itself.
+        bool isForwarded = m_ParentScrollRect
+            && GetDirection(data.scrollDelta) != m_Direction
+            && ExecuteEvents.Execute<IScrollHandler>(m_ParentScrollRect.gameObject, data, ExecuteEvents.scrollHandler);
+        if (!isForwarded)
         {
             base.OnScroll(data);
         }
@@ -73,7 +83,8 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (m_ParentScrollRect && m_CurrentDirection != m_Direction)
+        bool isForwarded = m_ForwardedPointers.Remove(eventData.pointerId);
+        if (m_ParentScrollRect && isForwarded)
         {
 			ExecuteEvents.Execute<IEndDragHandler>(m_ParentScrollRect.gameObject, eventData, ExecuteEvents.endDragHandler);
         }
